The dimension property lists for rows and columns are stored by reference, both through the wrapper and through direct assignment. If a page builds one list, passes it for rows and then reuses or changes it, the settings change afterwards without anyone touching them. Passing the same list for rows and columns also ties the two axes together, so a later change to one shows up on the other. Each assignment should capture the list as it is at that moment and stay independent of the caller's list and of the other axis. A null value should still mean no list.

Both list properties on MdxSettings, DimensionPropertiesOnRows and DimensionPropertiesOnColumns, hand the incoming value straight to SetIEnumerable. The getter reads it back with GetIEnumerable. The wrapper methods of the same names assign their argument to the model property and nothing else, and the comment on the rows wrapper method says so outright: the list reference is passed to the model property unchanged. So whatever list object the caller owns is, in all likelihood, the very object kept in the model store. I say in all likelihood because the store lives in ModelBase and I have not read it. Still, nothing in these setters makes a copy, and a store that keeps objects by key usually keeps the reference it is given.

That is a real weakness for this class in particular. The options are built in a configuration lambda: XmlaOptionsWrapper hands an MdxSettingsWrapper over Model.MdxSettings to an Action. Code written in that chained style often builds a list once and passes it on. Take one list holding "Color". If it goes to DimensionPropertiesOnRows and also to DimensionPropertiesOnColumns, and the caller then adds "Size" to it, both axes report two entries today, though the caller only ever configured one property per axis. The effect also runs in the other direction. Model.DimensionPropertiesOnRows.Add("Size") changes the columns axis too, because both keys point at the same list. A caller who clears its list to reuse it for another grid would silently empty these settings.

The cause is that the model treats a List<string> like a value, though it is a shared mutable object. The four bool? properties have no such trouble, because a bool? is copied on assignment. The list properties are the only state in this class that can change behind the model's back.

I want each assignment to take a snapshot. The question is where. The wrapper comment points at the wrapper methods as the natural spot, but copying only there would leave direct assignment to the model property aliased. XmlaOptions itself builds a bare MdxSettings with new MdxSettings(), and a caller can just as well set Model.MdxSettings.DimensionPropertiesOnRows directly. Putting the copy in the two property setters covers both paths with one rule. The wrapper keeps its simple forwarding and inherits the behaviour for free. So the wrapper methods stay exactly as they are in code, and only their comments change.

The copy goes into a small private static helper on MdxSettings, used by both setters. It returns null for null and otherwise a new List<string> built from the given list. Keeping null as null matters because the model store probably tells an absent or null list apart from an empty one. An empty list could well mean "request no dimension properties" rather than "not configured". So an empty list is copied to a new empty list, not turned into null, and null stays null. That also keeps the existing promise on the wrapper that a null argument is passed on as null.

The copy preserves order and keeps every element as given. That includes duplicates, empty strings and null entries. Filtering them might look tempting, but it would be a different change. Whatever builds the MDX from these names probably relies on the order and content it is handed, and I do not want to alter what reaches it.

The getter stays as it is. It returns the list held in the store, which is now the model's own copy. Model.DimensionPropertiesOnRows.Add("Size") therefore still changes the model, which is the ordinary expectation for a List-typed property. It no longer changes the caller's original list or the other axis. I am not copying on read, because that would make in-place edits through the property vanish silently. That would be a new surprise rather than a fix.

What a caller notices is narrow. After settings.DimensionPropertiesOnRows = list, reading the property gives a list equal in content to list but no longer the same object, so a reference comparison that held before now fails. Later mutation of list no longer reaches the settings. Anyone who relied on mutating their own list after assignment to update the settings now has to assign again. That reliance is exactly the behaviour the task calls a bug. Every line in XmlaOptions still compiles and behaves the same: the constructor call is untouched, and the wrapper constructor and method signatures do not change.

Comments have to follow the code. The header comment at the top of the file describes how the properties work and how the wrapper edits in place. It gets a sentence saying that the dimension property lists are copied when assigned. The two model properties get summaries stating that they store their own copy and that null stays null. The rows wrapper comment currently claims the reference is passed unchanged to the model property. That stays true of the wrapper call itself, but it now misleads about what ends up stored, so I reword it in terms of the outcome. The columns wrapper method gets the matching comment, so the two axes read alike.

Taking the earlier example under the new code: one list holding "Color" goes to both axes, and the caller then adds "Size". Rows and columns each still hold only "Color", and they are two distinct lists. Adding "Size" to the rows list afterwards leaves the columns list at one entry. Passing null to either wrapper method leaves that property reading back as null, as before.

A test should pin these points down. It should assign a list through the wrapper, mutate the original, and check that the model's list is unchanged. It should pass one list for both axes and check that changing one axis leaves the other alone. It should check that an assigned empty list reads back as empty and not null, and that null reads back as null. It should check that order and duplicate entries survive the copy. Finally, it should confirm that editing the list returned by the getter still updates the model, so the existing way of adjusting the settings in place keeps working.

@@ -1,8 +1,10 @@
 /*
  * Holds MDX query options: nullable flags for non-empty filtering and calculated members on each
  * axis, and lists of dimension properties for rows and columns. Each property reads and writes a
- * key in the model store, so a flag left null stays distinct from false. MdxSettingsWrapper edits
- * an existing MdxSettings in place and returns itself so calls chain.
+ * key in the model store, so a flag left null stays distinct from false. The dimension property
+ * lists are copied when assigned, so the settings never share a list with the caller or with the
+ * other axis. MdxSettingsWrapper edits an existing MdxSettings in place and returns itself so
+ * calls chain.
  */
 using System.Collections.Generic;
 
@@ -41,16 +43,38 @@
 			set { SetBool ("addCalculatedMembersOnColumns", value); }
 		}
 
+		/// <summary>
+		/// The setter stores its own copy of the list, so later changes to the list that was
+		/// assigned do not reach these settings. A null value is stored as null.
+		/// </summary>
 		public List<string> DimensionPropertiesOnRows
 		{ 
 			get { return GetIEnumerable<List<string>> ("dimensionPropertiesOnRows"); }
-			set { SetIEnumerable<List<string>> ("dimensionPropertiesOnRows", value); }
+			set { SetIEnumerable<List<string>> ("dimensionPropertiesOnRows", CopyOf (value)); }
 		}
 
+		/// <summary>
+		/// The setter stores its own copy of the list, so later changes to the list that was
+		/// assigned do not reach these settings. A null value is stored as null.
+		/// </summary>
 		public List<string> DimensionPropertiesOnColumns
 		{ 
 			get { return GetIEnumerable<List<string>> ("dimensionPropertiesOnColumns"); }
-			set { SetIEnumerable<List<string>> ("dimensionPropertiesOnColumns", value); }
+			set { SetIEnumerable<List<string>> ("dimensionPropertiesOnColumns", CopyOf (value)); }
+		}
+
+		/// <summary>
+		/// Returns a new list with the same entries in the same order, or null for null, so an
+		/// empty list stays distinct from a list that was never set.
+		/// </summary>
+		private static List<string> CopyOf (List<string> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			return new List<string> (list);
 		}
 	}
 
@@ -92,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// The list reference is passed to the model property unchanged, and a null argument is
-		/// passed on as null.
+		/// The model property keeps its own copy of the list, so changing dimensionPropertiesOnRows
+		/// after this call does not change the settings. A null argument is passed on as null.
 		/// </summary>
 		public MdxSettingsWrapper DimensionPropertiesOnRows (List<string> dimensionPropertiesOnRows)
 		{
@@ -102,6 +126,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The model property keeps its own copy of the list, so changing dimensionPropertiesOnColumns
+		/// after this call does not change the settings. A null argument is passed on as null.
+		/// </summary>
 		public MdxSettingsWrapper DimensionPropertiesOnColumns (List<string> dimensionPropertiesOnColumns)
 		{
 			Model.DimensionPropertiesOnColumns = dimensionPropertiesOnColumns;
